Sounds can only be looked up if they were in the sound database when it was enabled. An entry put into the list later is never found by name, and taking one out makes later lookups read the wrong entry. Let code add a sound at runtime and have it found straight away, be told when its name is already taken, and bring lookups back in step after changing the list itself.

The lookups do not search the list. On enable, each entry's name and clip asset name are copied into idList and clipNameList, and GetClip and GetHolderFromClipName search those arrays and then read audioClipDatabase at the matching index. The copy happens only in OnEnable, so any later change to the list leaves the arrays describing an older state. The list is public, so nothing stops code from changing it, but short of filling the arrays by hand, the only way to refresh them is to disable and re-enable the component, which nobody would guess.

Take a database enabled with "jump" and "land". If code appends "splash" to the list, idList still has two slots and a search for "splash" misses. If code removes "jump" instead, "land" is still recorded at index 1 while it now sits at index 0, so the lookup reads past the end of a one-entry list. With the new lines, passing the "splash" holder to AddHolder puts it at index 2, rebuilds both arrays to three slots and returns true. After a direct removal, RebuildIndex records "land" at index 0 again.

I move the copying into a public RebuildIndex that OnEnable calls, so enabling does exactly the same work as before. Growing the two arrays by one slot inside AddHolder would be cheaper, but it would be a second place that has to know how they are filled, and it would go wrong if the list had already been changed directly. Searching the list itself would remove the staleness altogether, but idList and clipNameList are public and at least one caller fills them itself, setting clipNameList to the entry names. That setup keeps working as long as it calls neither new method; a rebuild there would replace those values with the clip asset names, which is what OnEnable stores as well.

The name check needs a decision. GetClip returns the first entry that matches, so a second "jump" would sit in the list and never be played. Replacing the existing entry silently could pull a clip from under a source that is using it, so AddHolder leaves everything as it is and returns false. It compares against the list and not idList, so it also notices entries added directly since the last rebuild. Reading holder.name before anything else means a null holder throws before the list is touched. A holder without a clip is accepted and leaves a null slot in clipNameList, as on enable. The database also clears the clip of every entry it holds when it is destroyed, so a caller that wants to keep its holder should pass a copy; the comment on AddHolder says so.

A test should add "splash" after enabling and get its clip, volume and side-chain flag back from GetClip, and find the holder by its clip asset name. It should add a second "jump" and check for false, an unchanged count and the earlier clip. It should also remove the first entry directly, call RebuildIndex and check that "land" still resolves to its own clip.

@@ -2,7 +2,8 @@
  * Keeps a serialized list of AudioClipHolder entries. On enable, it copies each entry's name and
  * clip asset name into two arrays at the same indexes. GetClip searches the name array and
  * GetHolderFromClipName searches the clip-name array; both then read the list at the matching
- * index, so those indexes go stale if the list changes after OnEnable.
+ * index, so code that changes the list after OnEnable must use AddHolder, or call RebuildIndex
+ * afterwards, to keep those indexes from going stale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 	public int lastIndex;
 	
 	void OnEnable(){
+		
+		RebuildIndex();
+	}
+	
+	// Adds an entry at runtime and makes it available to the lookups at once. Returns false and
+	// changes nothing if the name is already taken, because GetClip would never reach the new entry.
+	// The database owns the entry from then on: OnDestroy clears its audioClip.
+	public bool AddHolder(AudioClipHolder holder){
+		
+		string holderName = holder.name;
+		for (int i = 0; i < audioClipDatabase.Count; i++) {
+			
+			if (holderName == audioClipDatabase[i].name) {
+				return false;
+			}
+		}
+		
+		audioClipDatabase.Add(holder);
+		RebuildIndex();
+		return true;
+	}
+	
+	// Copies the names out of the list again. Call this after changing audioClipDatabase directly.
+	public void RebuildIndex(){
 		
 		// Entries without a clip leave a null slot in clipNameList, which keeps both arrays
 		// aligned with the list.
